A flung object slides sideways with nothing to stop it. A hard flick can carry it past the edge of the play area and out of sight, where the player can no longer grab it again. Designers need a way to keep the slide inside horizontal limits. The limits should be either fixed x values or the edges of the main camera's view, with a margin. Reaching a limit while moving outward should make the object rebound with reduced power. It should also be able to play a hit sound and notify listeners on every hit. Objects without limits must behave as they do now.

Today, once the object is released and its drag power is above 0.01, Update divides the power by 1.05 each frame. It then moves the object along x with Vector3.MoveTowards toward a target four units away in the direction of the power. The step is direction times 10 times Time.deltaTime times the power, which is always positive. No check on the resulting x exists anywhere in that branch. The new position is written straight into base.transform.position, so the slide ends only when the power decays.

That distance is not small. With a power of 1 and a frame time of 1/60 second, the first step is about 10/60 × 0.952, or 0.159. The sum of all the decaying powers is close to 1/0.05, which is 20. So the object travels roughly 3.3 units before the power falls to 0.01. Released at x = 7.9, it ends near x = 11.2. If the view or the playfield ends at 8, the object is gone.

I want an opt-in limit on that motion. The opt-in matters. Every existing object, and probably the subclass Juingong, which calls base.Update, relies on the current free slide. So a new public bool, m_UseSlideBounds, defaults to false. When it is false, the new code path is never entered: the position from MoveTowards is assigned unchanged, exactly as now.

The limits come from one of two sources. A fixed pair, m_SlideMinX and m_SlideMaxX, suits scenes with a known playfield. The other source, enabled by m_SlideBoundsFromCamera, suits scenes where the view itself is the playfield. In that case I read the left and right viewport edges through Camera.main.ViewportToWorldPoint. I pass a depth equal to the z distance between the camera and the object, so a perspective camera gives the edges at the object's own depth. For an orthographic camera the depth does not matter. Those edges are moved inward by m_SlideMargin. The object's pivot is probably its centre, and without a margin half of it would leave the screen before the limit caught it. The fixed limits take no margin. They are pivot positions as typed, which keeps them easy to reason about in the inspector. A single private GetSlideBounds returns both numbers. It returns false when there is no main camera, or when the margin is so wide that the minimum exceeds the maximum. In either case no limit applies, rather than trapping the object in an impossible range.

For the check itself, I considered clamping the new x into the range. The trouble is an object dropped outside the limits. The base class probably lets the player drag it anywhere, and a plain clamp would teleport it to the edge on the first sliding frame. Instead, ApplySlideBounds acts only on motion that leaves the range, so the direction of the power decides. If the power is negative and the new x is below the minimum, x becomes the smaller of the minimum and the current x. A normal crossing is therefore pinned exactly at the edge. An object already outside stays where it is and goes no further out. The maximum side mirrors this with the larger of the maximum and the current x. An object outside but sliding inward is left alone until it re-enters.

A hit does more than stop the object, because stopping dead looks wrong for something that was flung. HitWall reverses the power and scales it by m_WallBounce. In Start I clamp that factor to 0..1, so a careless value cannot make a bounce gain energy. In the example above, the object released at 7.9 with a maximum of 8 computes 8.059 on its first frame. It is pinned at 8, and its power becomes −0.952 × 0.5 = −0.476. From there it slides back toward the centre under the usual decay and travels about one and a half units inward. A bounce factor of zero ends the slide on the spot. The next frame finds the power at or below 0.01, stops the source and fires m_StopRide, just as a natural stop would.

The hit sound needs care. The existing AudioSource carries the sliding sound: its volume follows the power, and the else branch calls Stop on it when the slide ends. A one-shot on that source would be cut off whenever a hit ends the slide. So the optional m_WallHitClip goes through AudioSource.PlayClipAtPoint at the pinned position, which is independent of m_Source. When the clip is not assigned, nothing plays.

Listeners get m_HitWall, an ActionDelegate like the other two. It behaves differently from them on purpose. m_StartRide and m_StopRide describe one slide and are cleared after firing. A single slide can hit several times, and a listener probably wants all of them, so m_HitWall is kept. That difference has to be stated in the class comment, or someone will assume it clears like its neighbours.

Some interactions with the existing state need checking. The start callback compares the power with m_InitialDragPower, which only matches on the first sliding frame. The check runs before the movement, so a hit on that very frame cannot suppress the start callback. The volume line runs before the decay and reads the power as it is, so after a bounce the slide sound drops with the halved power. That seems the right feel. ActionDown already zeroes the power and stops the source when the object is grabbed mid-slide, so a grab during a bounce needs nothing new. ActionUp and the averaging of the four samples are untouched, so the power a release produces is the same as today.

Another subtle case is an object sitting exactly on a limit. On the frame it is moving outward, the strict comparison sees the new x as outside, pins it and bounces it. An object exactly on the limit and moving inward is not touched. Because of the pinning, a bounced object starts its return from the edge itself, not from beyond it.

The comment above the MoveTowards call promises the object moves ten times the power toward its sign. With limits, that is only true until a limit intervenes, so I extend it. The header comment also gets a paragraph describing the limits, the margin, the rebound, the sound and the persistent delegate.

To make the limits usable while setting up a scene, a private OnDrawGizmosSelected draws two short vertical yellow lines at the limits, at the object's height and depth, when limits are enabled and valid. It reuses GetSlideBounds, so the camera-based limits show where they really are for the current camera. I make it private rather than an override, since I do not know whether the base class already defines one. A private Unity message avoids any signature clash.

A test should pin down several things. Release a limited object near the maximum with positive power: it stops at exactly the maximum, and its power is negative and equal to the previous power times the bounce factor. An object started below the minimum with positive power should slide inward freely, without being snapped or stopped. The same object with negative power should keep its x and bounce. With m_UseSlideBounds false, the positions frame by frame must match the current code exactly. A bounce factor of zero should fire m_StopRide on the following frame. m_HitWall should fire once per hit across two hits in one slide. With the camera option on and a margin wider than half the view, there should be no limiting at all.

@@ -4,6 +4,12 @@
  * object along x each frame and decays. m_StartRide fires once when sliding begins and m_StopRide
  * once the power falls to 0.01 or below; each is cleared after use. The AudioSource's volume
  * follows the power.
+ *
+ * When m_UseSlideBounds is set the slide is kept between two x limits: m_SlideMinX and m_SlideMaxX,
+ * or, with m_SlideBoundsFromCamera, the left and right edges of the main camera's view moved inward
+ * by m_SlideMargin. Moving outward past a limit pins the object at it, reverses the power and scales
+ * it by m_WallBounce, plays m_WallHitClip and fires m_HitWall, which is kept for every later hit.
+ * An object that is already outside the limits is not snapped back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +21,8 @@
 
 	public ActionDelegate m_StopRide;
 
+	public ActionDelegate m_HitWall;
+
 	public bool m_FreeRide;
 
 	public float m_DragPower;
@@ -27,9 +35,24 @@
 
 	public AudioSource m_Source;
 
+	public bool m_UseSlideBounds;
+
+	public bool m_SlideBoundsFromCamera;
+
+	public float m_SlideMinX = -8f;
+
+	public float m_SlideMaxX = 8f;
+
+	public float m_SlideMargin = 0.5f;
+
+	public float m_WallBounce = 0.5f;
+
+	public AudioClip m_WallHitClip;
+
 	protected override void Start()
 	{
 		base.Start();
+		this.m_WallBounce = Mathf.Clamp01(this.m_WallBounce);
 		if (this.m_Source != null)
 		{
 			return;
@@ -55,8 +78,14 @@
 			this.m_DragPower /= 1.05f;
 			float direction = this.m_DragPower <= 0f ? -1f : 1f;
 			// Multiplying by direction keeps the step positive, so the object moves 10 times the
-			// absolute power in units per second toward the sign of the power.
-			base.transform.position = Vector3.MoveTowards(base.transform.position, base.transform.position + new Vector3(direction * 4f, 0f, 0f), direction * 10f * Time.deltaTime * this.m_DragPower);
+			// absolute power in units per second toward the sign of the power, unless a slide limit
+			// stops it and turns it back.
+			Vector3 position = Vector3.MoveTowards(base.transform.position, base.transform.position + new Vector3(direction * 4f, 0f, 0f), direction * 10f * Time.deltaTime * this.m_DragPower);
+			if (this.m_UseSlideBounds)
+			{
+				position = this.ApplySlideBounds(position);
+			}
+			base.transform.position = position;
 			if (this.m_CanOrder)
 			{
 				this.OrderObject(ZLayer.Idle);
@@ -143,4 +172,77 @@
 		}
 		return sum / this.m_DragPowerList.Count;
 	}
+
+	private Vector3 ApplySlideBounds(Vector3 position)
+	{
+		float minX;
+		float maxX;
+		if (!this.GetSlideBounds(out minX, out maxX))
+		{
+			return position;
+		}
+		// Only motion that leaves the limits is stopped. An object that is already outside keeps its
+		// x instead of being snapped to the edge, and may slide back inward freely.
+		if (this.m_DragPower < 0f && position.x < minX)
+		{
+			position.x = Mathf.Min(minX, base.transform.position.x);
+			this.HitWall(position);
+		}
+		else if (this.m_DragPower > 0f && position.x > maxX)
+		{
+			position.x = Mathf.Max(maxX, base.transform.position.x);
+			this.HitWall(position);
+		}
+		return position;
+	}
+
+	private void HitWall(Vector3 position)
+	{
+		this.m_DragPower = -this.m_DragPower * this.m_WallBounce;
+		if (this.m_WallHitClip != null)
+		{
+			AudioSource.PlayClipAtPoint(this.m_WallHitClip, position);
+		}
+		if (this.m_HitWall != null)
+		{
+			this.m_HitWall();
+		}
+	}
+
+	private bool GetSlideBounds(out float minX, out float maxX)
+	{
+		if (this.m_SlideBoundsFromCamera)
+		{
+			Camera camera = Camera.main;
+			if (camera == null)
+			{
+				minX = 0f;
+				maxX = 0f;
+				return false;
+			}
+			float depth = Mathf.Abs(camera.transform.position.z - base.transform.position.z);
+			minX = camera.ViewportToWorldPoint(new Vector3(0f, 0.5f, depth)).x + this.m_SlideMargin;
+			maxX = camera.ViewportToWorldPoint(new Vector3(1f, 0.5f, depth)).x - this.m_SlideMargin;
+		}
+		else
+		{
+			minX = this.m_SlideMinX;
+			maxX = this.m_SlideMaxX;
+		}
+		return minX <= maxX;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		float minX;
+		float maxX;
+		if (!this.m_UseSlideBounds || !this.GetSlideBounds(out minX, out maxX))
+		{
+			return;
+		}
+		Vector3 position = base.transform.position;
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(new Vector3(minX, position.y - 1f, position.z), new Vector3(minX, position.y + 1f, position.z));
+		Gizmos.DrawLine(new Vector3(maxX, position.y - 1f, position.z), new Vector3(maxX, position.y + 1f, position.z));
+	}
 }
